A multi-spin response whose jackpot group leaves out any one of its four value lists cannot be converted at all: the conversion throws, and the whole spin result is lost along with the jackpots. A group that carries only some of its lists should convert normally, with the lists it has copied as today and the absent ones coming out empty. Responses with all four lists must give the same result as now.

The converter checks that the DTO has a `JackPotsSpecGroup`, copies its `Type`, and then runs a `foreach` over each of `DJackPotInitialValues`, `DJackPotValues`, `JackPotInitialValues` and `JackPotValues`. The check covers the group but not the lists in it. The comment above the loops even states the consequence as a precondition: once the group is present, all four lists must be non-null. That is a lot to ask of a network DTO. The lists come in two pairs, one feeding double values and one feeding long values, so a machine that uses only one pair could probably send a group with the other pair absent.

Take a group with `JackPotInitialValues` of [100, 100], `JackPotValues` of [500, null] and neither of the two `DJackPot` lists. Today the first loop enumerates a null reference and throws a NullReferenceException, so the long values are never reached and `ConvertObject` returns nothing. With the fix, the two `DJackPot` lists come out empty, `JackPotInitialValues` is [100, 100] and `JackPotValues` is [500, 0]. If instead all four lists are present and `DJackPotValues` is [1.5, null], the result is [1.5, 0] both before and after, because the `item ?? 0` copy inside each loop does not change.

I want each list checked by itself. Widening the outer condition so that it demands all four lists would stop the exception, but it would also throw away the values that did arrive, and the `Type` with them. An absent list should also not be filled with zeros to match its partner's length: a 0 already stands for a null entry, and inventing entries would report jackpots that were never sent. Empty is the natural answer, since the converter already gives four empty lists for a null `obj`. I considered one shared copying helper, but the lists feed both double and long targets, so it would need a generic or two overloads to save four short conditions. Plain checks around the existing loops are easier to read.

One edge case follows from this. If only one list of a pair arrives, say `JackPotValues` without `JackPotInitialValues`, the two results differ in length. Code that walks both by the same index would have to compare counts, and whether any consumer does so still has to be checked. Inside a list that is present, counts and positions stay aligned with the source. The comment over the loops has to lose its precondition, and the header should say what happens to a partial group. The provider that constructs this converter passes it only the converter factory, so it is unaffected.

Tests should pin down a group lacking each list in turn, with the other three copied in full and `Type` kept; a group with none of the four, which gives four empty lists; and a complete group with a null entry in each list, which still gives 0 at the same position.

@@ -3,7 +3,8 @@
  * are copied with nulls replaced by 0, then each round in Groups is rebuilt. Win lines and win
  * positions go through converters fetched from the injected factory for each round, while special
  * symbol groups use a converter this class creates itself. A null obj still yields an object with
- * FirstWin 0 and four empty jackpot lists.
+ * FirstWin 0 and four empty jackpot lists. A jackpot group that carries only some of its lists is
+ * converted too: each list it lacks stays empty in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,33 @@
             { 
                 internalObj.JackPotsSpecGroup.Type = obj.JackPotsSpecGroup.Type;
                 
-                // Each DTO list is iterated directly, so when JackPotsSpecGroup is present all
-                // four of its lists must be non-null; null entries become 0, which keeps counts
-                // and positions aligned with the source.
-                foreach (var item in obj.JackPotsSpecGroup.DJackPotInitialValues)
-                    internalObj.JackPotsSpecGroup.DJackPotInitialValues.Add(item ?? 0);
-                
-                foreach (var item in obj.JackPotsSpecGroup.DJackPotValues)
-                    internalObj.JackPotsSpecGroup.DJackPotValues.Add(item ?? 0);
-                
-                foreach (var item in obj.JackPotsSpecGroup.JackPotInitialValues)
-                    internalObj.JackPotsSpecGroup.JackPotInitialValues.Add(item ?? 0);
-                
-                foreach (var item in obj.JackPotsSpecGroup.JackPotValues)
-                    internalObj.JackPotsSpecGroup.JackPotValues.Add(item ?? 0);
+                // The group may carry only some of its lists. Each one is checked by itself, and
+                // the target of a missing list stays empty as created above. In a list that is
+                // present, null entries become 0, which keeps counts and positions aligned with
+                // the source.
+                if (obj.JackPotsSpecGroup.DJackPotInitialValues != null)
+                {
+                    foreach (var item in obj.JackPotsSpecGroup.DJackPotInitialValues)
+                        internalObj.JackPotsSpecGroup.DJackPotInitialValues.Add(item ?? 0);
+                }
+
+                if (obj.JackPotsSpecGroup.DJackPotValues != null)
+                {
+                    foreach (var item in obj.JackPotsSpecGroup.DJackPotValues)
+                        internalObj.JackPotsSpecGroup.DJackPotValues.Add(item ?? 0);
+                }
+
+                if (obj.JackPotsSpecGroup.JackPotInitialValues != null)
+                {
+                    foreach (var item in obj.JackPotsSpecGroup.JackPotInitialValues)
+                        internalObj.JackPotsSpecGroup.JackPotInitialValues.Add(item ?? 0);
+                }
+
+                if (obj.JackPotsSpecGroup.JackPotValues != null)
+                {
+                    foreach (var item in obj.JackPotsSpecGroup.JackPotValues)
+                        internalObj.JackPotsSpecGroup.JackPotValues.Add(item ?? 0);
+                }
             }
 
             if (obj?.Groups != null)
